The schedule settings on a RowItem (UseScheduleTemplate, UseDayTemplate, UseDate, UseWeek, UseTime) are bare strings such as "0" and "1". Any screen that wants to know whether a setting is on has to repeat the code as a literal, and a mistyped one goes unnoticed. The row should answer these questions itself as plain yes or no, with the calendar choice of UseDate answered separately from an ordinary yes. The codes should also have names callers can use when setting them. Unset settings count as off. The existing string properties and their values must keep working unchanged.

RowItem keeps five schedule settings as text: which schedule template applies, which day template applies, and whether date, week and time conditions are in use. Each has a property that hands its string straight out and stores whatever string comes in. The comment above the fields says plainly that callers compare text rather than numbers, and the class header says the meaning of codes like UseDate is up to the callers. The row carries the setting but gives no help in reading it.

The cost falls on every reader. A caller that wants to know whether the week condition applies has to write a comparison against "1", and the compiler has nothing to say if someone types "l", or uses "2" where that setting has no such code. The only explanation of the codes sits in trailing comments on private fields, which nobody sees from the outside. UseDate is the easiest to get wrong, because it has a third code for the calendar choice that the other settings lack.

I want the knowledge of the codes to live where the values live. That means two small things: public names for the codes, and read-only bool properties that do the comparison. The names cover the writing side, so a caller can assign RowItem.USE_YES rather than a literal. The bool properties cover the reading side, so a caller can ask IsWeekUsed and never touch the code at all.

The obvious alternative is to turn the settings into an enum or make the existing properties bool. I reject that because the string properties are already public, and code elsewhere probably moves these values to and from stored schedules as text. Changing their type would break those callers at compile time, and normalising the text could change what gets written back. Leaving the strings exactly as they are and putting an interpretation beside them gives the readability without touching any existing result.

I also consider giving the bool properties setters, so that assigning true writes "1". For the week, the time and the templates that would work, but for the date it is awkward: assigning false to a date question when the stored code is "2" would either wipe out the calendar choice or silently do nothing. Read-only questions avoid having to invent a rule, and writers keep one clear route through the string properties, now with named codes to assign.

The codes fall into two groups. The template settings use "0" for default and "1" for individual, while the date, week and time settings use "0" for no and "1" for yes, plus "2" for calendar on the date alone. The first two values coincide, but they mean different things, so I give each group its own names instead of sharing one pair. TEMPLATE_INDIVIDUAL reads correctly next to a template and USE_YES reads correctly next to a week, and neither needs a comment at the point of use.

The date needs two questions rather than one. IsDateUsed is true only for "1" and IsCalendarUsed is true only for "2". I could let IsDateUsed cover both, but then a caller that treats the two modes differently would have to check in a particular order, and the property would no longer match the code it is named after. Keeping them exclusive means at most one is true, and a caller that wants either can combine them. The summary on IsDateUsed says so, since the name alone could suggest otherwise.

Take a row whose UseDate is "2". At present the property returns "2" and the caller must know what that stands for; a hasty check that only looks for "1" treats it as not used and never learns there was a calendar. With the new members, UseDate still returns "2", IsDateUsed is false and IsCalendarUsed is true. For a row whose UseWeek is "1", the string is still "1" and IsWeekUsed is true; with "0" it is false.

A fresh row matters too, because the template fields have no initializer and the same holds for the date, week and time ones, so they read as null until set. The string equality operator accepts null on either side, so every question on an untouched row answers false without throwing. That is the sensible reading: nothing has been chosen, so nothing is individual and nothing is in use. I do not initialise the fields to "0", because a caller that tells null from "0" today would then see a different value.

Unexpected text gets the same treatment. An empty string, "3", or "1" with a stray space matches no named code and reads as off. I neither trim nor parse: the setters do no validation, and a lenient reader would claim a meaning that other code comparing the same string exactly would not share. The comparison is ordinal, so culture plays no part in it.

Two existing comments stop being true and have to move with the behaviour. The class header claims that every property reads or writes its backing field directly and that the meaning of UseDate is up to the callers, so it should now speak of settable properties and mention the interpreting ones. The note on the mode fields says callers compare text, and it should point at the named codes and the bool properties instead. The header's remark about Updated stays correct, because that code is still left to callers and I keep this work to the schedule settings.

A test should pin a new row first: all six questions are false and UseWeek is still null. Then it should set each string to "0" and "1" in turn and check the matching question, run UseDate through "0", "1" and "2" to show that the two date questions are never both true, and confirm that one unknown value such as "3" reads as off. Finally it should check that the strings come back exactly as assigned. Moving existing screens over to the new members can happen gradually, as nothing forces them to change.

@@ -2,9 +2,11 @@
  * Defines two value holders. RowItem is an XPTable Row subclass that carries per-row state beside
  * its cells, with one group of fields for the frame screens and one for the MMH screens.
  * AnnouncementData holds twelve strings describing one announcement entry, such as its id, file
- * name, version, path and codec. Both classes only store values: every property reads or writes
- * its backing field directly, with no validation or change notification. Any meaning of the codes,
- * such as Updated or UseDate, is up to the callers. RowItem's three constructors differ only in
+ * name, version, path and codec. Both classes only store values: every settable property reads or
+ * writes its backing field directly, with no validation or change notification. RowItem also has
+ * read-only bool properties that interpret its schedule mode flags (UseScheduleTemplate,
+ * UseDayTemplate, UseDate, UseWeek and UseTime); any meaning of the other codes, such as Updated,
+ * is up to the callers. RowItem's three constructors differ only in
  * whether cells reach the Row base as strings, as Cell objects, or not at all.
  */
 using XPTable.Models;
@@ -51,8 +53,20 @@
       private string   m_sUploadPath; //유저가 업로드한 패스 정보 사운드 스크롤링 리스트를 위해 추가
       private string   m_sServerFileName; //서버에 저장되어지는 파일 네임
       /// <summary>
-      /// The mode flags here are kept as strings such as "0" or "1", so callers compare text rather
-      /// than numbers.
+      /// Codes of the two template flags, UseScheduleTemplate and UseDayTemplate.
+      /// </summary>
+      public const string TEMPLATE_DEFAULT    = "0";
+      public const string TEMPLATE_INDIVIDUAL = "1";
+      /// <summary>
+      /// Codes of UseDate, UseWeek and UseTime; only UseDate takes USE_CALENDAR.
+      /// </summary>
+      public const string USE_NO       = "0";
+      public const string USE_YES      = "1";
+      public const string USE_CALENDAR = "2";
+      /// <summary>
+      /// The mode flags here are kept as strings holding the codes above, and are null until set.
+      /// Callers can read them through the bool properties, such as IsWeekUsed, instead of
+      /// comparing text.
       /// </summary>
       private string   m_sUseScheduleTemplate; //0 : Default, 1: Individual
       private string   m_sScheduleTemplateString;
@@ -243,6 +257,14 @@
 			get { return m_sUseScheduleTemplate; }
 			set { m_sUseScheduleTemplate = value;}
 		}
+		/// <summary>
+		/// True only when UseScheduleTemplate holds TEMPLATE_INDIVIDUAL; an unset or unknown value
+		/// reads as false.
+		/// </summary>
+		public bool IsIndividualScheduleTemplate
+		{
+			get { return m_sUseScheduleTemplate == TEMPLATE_INDIVIDUAL; }
+		}
 		public string ScheduleTemplateString 
 		{
 			get { return m_sScheduleTemplateString; }
@@ -258,10 +280,33 @@
 			get {return m_sUseDayTemplate;	}
 			set {m_sUseDayTemplate = value;	}
 		}
+		/// <summary>
+		/// True only when UseDayTemplate holds TEMPLATE_INDIVIDUAL; an unset or unknown value
+		/// reads as false.
+		/// </summary>
+		public bool IsIndividualDayTemplate
+		{
+			get { return m_sUseDayTemplate == TEMPLATE_INDIVIDUAL; }
+		}
 		public string UseDate 
 		{
 			get {return m_sUseDate;	}
 			set {m_sUseDate = value;	}
+		}
+		/// <summary>
+		/// True only when UseDate holds USE_YES. The calendar choice reads as false here and is
+		/// answered by IsCalendarUsed, so the two are never true together.
+		/// </summary>
+		public bool IsDateUsed
+		{
+			get { return m_sUseDate == USE_YES; }
+		}
+		/// <summary>
+		/// True only when UseDate holds USE_CALENDAR.
+		/// </summary>
+		public bool IsCalendarUsed
+		{
+			get { return m_sUseDate == USE_CALENDAR; }
 		}
 		public string UseWeek 
 		{
@@ -273,6 +318,20 @@
 			get {return m_sUseTime;	}
 			set {m_sUseTime = value;	}
 		}		
+		/// <summary>
+		/// True only when UseWeek holds USE_YES; an unset or unknown value reads as false.
+		/// </summary>
+		public bool IsWeekUsed
+		{
+			get { return m_sUseWeek == USE_YES; }
+		}
+		/// <summary>
+		/// True only when UseTime holds USE_YES; an unset or unknown value reads as false.
+		/// </summary>
+		public bool IsTimeUsed
+		{
+			get { return m_sUseTime == USE_YES; }
+		}
 		public string StartDate { 
 		  get { return m_sStartDate; }
 		  set { m_sStartDate = value; }
